While a search runs, the caller's callback is invoked for every found-device event the manager raises, even when an event repeats an IP address and MAC address already reported in that search. A caller that fills a device list has to filter those repeats itself, and every application has to write the same filter.

Please add an opt-in setting on the search clients so that each device is reported only once per search. A new search must report every device afresh. Callers that leave the setting alone must see exactly what they see today, including the search-ended event.

In OnEventSearchDevice, an event that is not the end event goes straight to the else branch. That branch builds a DiscoveredEventArgs, copies IPAddress and MacAddress when SearchDeviceInfo is present, and invokes DiscoveredCallback. Nothing there remembers what was passed on before. If the manager raises two events for the same device, the callback runs twice with the same two values, and the second call tells the caller nothing new.

Repeats are probably normal for this kind of discovery. SNMPClient has a Search that takes an array of broadcast addresses, and UpnpClient searches by another protocol through the same base class. A device reachable through more than one broadcast address, or one that answers a query several times, will probably produce several events. Whether the manager already filters some of them still has to be checked, but this class gives no promise either way, so a careful caller has to filter.

The base class is the right place for the filter, because both clients hand their callback to base.Search and all found-device events come through this one handler. Putting it in each client would mean writing it twice, and neither client is where the callback gets invoked. Leaving it to applications is the situation today: each keeps its own record and has to know when to empty it, although this class already sees both the start and the end of a search.

It has to be opt-in. Some callers may count answers, or treat a repeated answer as a sign that a device is still alive, and silently dropping calls would change their results. So I want a public bool property, SkipRepeatedDevices, that is false unless set. The check returns at once while it is false, so nothing is recorded and the callback runs for every event as it does now. A property also leaves the Search signatures alone, which matters because UpnpClient overrides the one in this class.

The next question is what counts as the same device. I compare the IP address and the MAC address together. The MAC alone would hide a device that answers on two IP addresses, and the caller may need either of them. The IP alone would hide a later answer that supplies a MAC address the first one lacked. With the pair, a dropped event is one whose two copied values have both been delivered already, so the caller loses no information. The comparison ignores letter case, since hexadecimal digits written in upper or lower case mean the same address.

Take three events in one search: IP address A with MAC address M1, the same pair again, then B with M2. Under the present lines the callback runs three times, with A, A and B. With the property set, the first event records the text "A|M1" and is reported, the second finds that text already in the set and returns before any args are built, and the third records "B|M2" and is reported. The callback runs twice. With the property left false it still runs three times.

An event without SearchDeviceInfo needs its own decision. Today the callback is still invoked for it, with default args and without SetResult. Such an event has no addresses to compare, so I never treat it as a repeat, even with the property set. When the info is present but one address is null, string.Format writes empty text for it, so the pair still works as a key and nothing throws.

The record must not outlive a search, or the second search on the same client would report nothing the first one had found. I clear it in Search, before the new callback is stored, which also covers an earlier search that never delivered its end event. I clear it in the end branch as well, next to the reset of m_SearchCancelled, so that a finished search does not hold on to its addresses and the next one starts clean in any case.

The position in the end branch matters. A DiscoveryEnded handler may well call Search again directly. If the clearing came after the event is raised, it could wipe the records of the search that handler has just started. Doing it before the raise avoids that, and the handler still receives the same sender and args as now, because the Cancelled value is settled before the record is touched.

The manager probably raises its events on a thread other than the one calling Search, and perhaps on several, so the set needs a lock. I hold it only around the lookup and the clearing, never while the callback runs, because caller code under a lock invites a deadlock. HashSet.Add looks up and records in a single step, so two identical events arriving together cannot both pass.

Some limits are acceptable. If a caller starts a new search while the end event of a cancelled one is still on its way, that late event clears the record early and a device may be reported twice, which is no worse than today. Turning the property on in the middle of a search has a similar effect, since earlier results were not recorded, so its comment asks for it to be set beforehand. The header comment also has to change, because it says the callback is invoked for each found-device event.

A test can call OnEventSearchDevice directly on a small derived client, since that method is public. It should pin down that repeats get through by default, that with the property set a repeated pair is reported once while a new IP address or a new MAC address still gets through, and that events without SearchDeviceInfo are always passed on. It should also check that the same device is reported again after an end event, and again after a fresh Search without one, and that DiscoveryEnded still carries the right Cancelled value.

@@ -2,10 +2,13 @@
  * Base class that turns the search-device manager's events into the caller's found-device callback
  * and a search-ended event. The constructor creates a SearchDeviceManager, gives it log settings
  * taken from SDKServicePointManager, and subscribes OnEventSearchDevice. Search stores the
- * callback that OnEventSearchDevice later invokes for each found-device event. Cancel sets a flag
+ * callback that OnEventSearchDevice later invokes for each found-device event, or only for the
+ * first event of each IP and MAC address pair when SkipRepeatedDevices is set. The pairs already
+ * reported are forgotten when a search starts and when one ends. Cancel sets a flag
  * and asks the manager to stop. When the manager reports the end, the flag is copied into
  * DiscoveryEndedEventArgs.Cancelled and then cleared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -42,6 +45,23 @@
         /// 検索処理を中断したフラグ。キャンセルボタンを押された場合はtrue。押されない場合はfalseになります。
         /// </summary>
 		protected bool m_SearchCancelled;
+
+		/// <summary>
+		/// 現在の検索で通知済みのデバイスのアドレス(IPアドレスとMACアドレスの組)。
+		/// 参照および変更は、このオブジェクトをロックして行います。
+		/// </summary>
+		private readonly HashSet<string> m_ReportedAddresses =
+			new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// 同じデバイスの検索結果を、1回の検索につき1回だけ通知するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalseです。falseの場合は、検索結果を受け取る度にコールバックを呼び出します。<br />
+		/// trueの場合は、IPアドレスとMACアドレスの両方が通知済みの検索結果と一致するものを通知しません。<br />
+		/// 検索を開始する前に設定してください。<br />
+		/// </remarks>
+		public bool SkipRepeatedDevices { get; set; }
 		
 		/// <summary>
 		/// SearchClientクラスの新しいインスタンスを初期化します。
@@ -73,6 +93,8 @@
 		{
 			//DiscoveredCallbackを生成したSearchクライアントオブジェクトと共に退避として、
             //検索ライブラリーの間で使われているDiscoveredEventHandler型のDiscoveredCallbackに設定する。
+            // A new search reports every device afresh, even if the previous one never ended.
+            ClearReportedDevices();
             this.DiscoveredCallback = callback;
 		}
 
@@ -133,11 +155,22 @@
                 // Clearing the flag here lets the next search end as not cancelled unless Cancel
                 // is called again.
                 m_SearchCancelled = false;
+
+				// Done before DiscoveryEnded is raised, because a handler may start the next
+				// search at once and its records must not be wiped.
+				ClearReportedDevices();
+
 				// Nothing is raised when nothing subscribes to DiscoveryEnded.
 				this.DiscoveryEnded?.Invoke(sender, args);
 			}
 			else
 			{
+				// Never true unless the caller has set SkipRepeatedDevices.
+				if (IsRepeatedDevice(devEvtArgs))
+				{
+					return;
+				}
+
 				DiscoveredEventArgs args = new DiscoveredEventArgs();
                 // With no SearchDeviceInfo the args keep their defaults and SetResult is not
                 // called, yet the callback is still invoked.
@@ -154,6 +187,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在の検索で通知済みのデバイスかどうかを判定し、未通知の場合は通知済みとして記録します。
+		/// </summary>
+		/// <param name="devEvtArgs">見つかったデバイスのイベント引数</param>
+		/// <returns>通知を省略すべき場合はtrue。それ以外の場合はfalse</returns>
+		private bool IsRepeatedDevice(SearchDeviceEventArgs devEvtArgs)
+		{
+			// Without SearchDeviceInfo there is no address to compare, so the event always passes.
+			if (!this.SkipRepeatedDevices || devEvtArgs.SearchDeviceInfo == null)
+			{
+				return false;
+			}
+
+			// Both addresses count: a known MAC address on a new IP address is a new result.
+			string addresses = string.Format("{0}|{1}",
+				devEvtArgs.SearchDeviceInfo.IPAddress,
+				devEvtArgs.SearchDeviceInfo.MacAddress);
+
+			lock (m_ReportedAddresses)
+			{
+				// Add returns false when the pair has been recorded before.
+				return !m_ReportedAddresses.Add(addresses);
+			}
+		}
+
+		/// <summary>
+		/// 通知済みのデバイスの記録を消去します。
+		/// </summary>
+		private void ClearReportedDevices()
+		{
+			lock (m_ReportedAddresses)
+			{
+				m_ReportedAddresses.Clear();
+			}
+		}
+
 
 		/// <summary>
 		/// DiscoveredCallbackプロパティ。 ネットワーク上に見つかったデバイス情報のコンストラクタを格納する
